This class hands out raw operating system figures and leaves the arithmetic to whoever reads them. Comments beside the values explain how to work out uptime and memory in use, and warn about an empty paging file and a "no limit" marker that overflows when turned into bytes. Every caller has to find and repeat those rules.

The class should itself answer how long the machine has been up, what percentage of physical memory, virtual memory and paging space is in use, and how many bytes one process may allocate. It should say clearly when there is no meaningful answer. Existing values must stay as they are.

The class is a plain holder for numbers and dates from a query, and several of those numbers are awkward to use directly. The getters for LastBootUpTime, MaxProcessMemorySize, SizeStoredInPagingFiles and TotalVisibleMemorySize each carry a comment that tells the reader what to compute or what to check first. Those comments are really small specifications with no code behind them. I want the class to carry out what they describe, so that a monitoring screen or a report does not have to copy the rules.

The first thing I settle is the shape of the new members. A read-only property for each derived figure would look natural beside the existing ones, but the static entry point passes typeof(OperatingSystem) to Load and casts what comes back, so Load probably walks the type's public properties and looks each one up in the query result. A property that the CIM class does not have, or that has no setter, could make that step fail. Methods stay out of its way, so every new answer is a method, and I add no new state to the class either.

The second choice is how to say "no answer". Zero is a poor signal, because 0 percent in use and an uptime of zero are both legitimate readings. An exception is too heavy for something as ordinary as a machine without a paging file. A nullable return value says it directly, and it makes the caller decide what to display. All five methods therefore return a nullable type and use null for the same purpose: the raw values do not support a figure.

The three percentages share one calculation, so I put it in a single private helper that takes a total and a free amount. It subtracts free from total, multiplies by 100.0 and divides by the total. Multiplying by a double matters here, because the fields are ulong and pure integer division would drop the fraction. Both amounts only need to be in the same unit, so the helper does not care that these happen to be kilobytes.

The helper has two cases to refuse. A total of zero leaves nothing to divide by, which is the case the paging file comment already warns about. A free amount larger than the total is less obvious: these are unsigned values, so by default the subtraction would wrap round to an enormous number and not go negative, and the percentage would be absurd. If the operating system ever reports such a pair, or someone sets the properties that way, null is the honest result.

Physical memory shows the ordinary case. The present comment on TotalVisibleMemorySize gives a total of 8,388,608 with 2,097,152 free and says that this makes 75 percent. Today the object returns only those two numbers and the caller does the rest. With the new method the same object gives 6,291,456 times 100 divided by 8,388,608, which is exactly 75. I keep the worked example in the method's documentation, since it is a good way to show what the percentage means.

Paging space is where a careless caller gets hurt today. On a machine with no paging file SizeStoredInPagingFiles is 0, so dividing by it as a ulong throws, and dividing as a double yields NaN when the free space is 0 too. The new method hands both values to the helper, which sees the zero total and returns null. The comment in that getter currently tells the reader to guard the division; I reword it so that it still explains the zero but names the method that deals with it.

Virtual memory gets the same treatment for completeness. There is no comment inside that getter today, but the total is given in kilobytes by its own documentation and is the natural partner of the free figure. Leaving it out would make the set look arbitrary, and it costs one call to the helper. A caller who wants the three readings side by side then gets them on the same scale and with the same meaning of null.

Uptime is LocalDateTime minus LastBootUpTime, as the present comment says, with 10:00 minus 08:30 giving 1 h 30 min. The tempting alternative is to subtract from the current time of this process, but for a remote machine that mixes two clocks, and any difference between them ends up in the answer. Taking both values from one object avoids this. The consequence is that the figure belongs to the moment the object was loaded and does not grow afterwards, so the documentation has to say so.

Dates that make no sense need a rule too. A DateTime that nobody has filled in is DateTime.MinValue, and subtracting that from a real date would claim an uptime of some two thousand years. I return null when the boot time is still that default. I also return null when the local time is earlier than the boot time, which covers an unset local time as well as a clock that was set back after start-up. Equal, real values still give a zero interval, which is correct for a machine that has only just started.

One limitation remains with uptime. Subtracting two DateTime values compares wall clock readings, so a machine that has run through a daylight saving change may come out an hour off. Whether that happens depends on how the dates are converted when the object is loaded, which still has to be checked. The present advice to subtract the two has the same property, so I do not try to correct for it here.

The process memory limit is the most treacherous value. The comment says that 18446744073709547520 means no limit and overflows when multiplied by 1024. In ordinary unchecked arithmetic that product wraps to 18446744073705357312, which looks like a real byte count. Rather than compare with that one number, I return null for anything above ulong.MaxValue / 1024, which is 18014398509481983. That takes in the marker and every other value that could not be expressed in bytes anyway, so the multiplication can never overflow. A normal value such as 2,097,152 kilobytes becomes 2,147,483,648 bytes. A raw 0 stays 0.

Nothing that exists needs to change its behaviour. The getters and setters in these places keep the same bodies, names and types, and the raw values still come through in kilobytes with their markers intact, so code that already does its own arithmetic keeps working. Only the guidance inside four getters is reworded, because telling readers to do by hand what the class now does would be misleading.

Tests can work without any query, because the properties have public setters and the class can be filled in directly. They should pin 75 for the physical memory example, null for a zero paging size, and null for a free amount above the total. For uptime they should cover the 1 h 30 min case, a fresh object, and a local time before the boot time. For the memory limit they should check the marker, and both sides of the boundary: 18014398509481983 gives a byte count and one more gives null. One check against the local machine is also worthwhile, to confirm that loading still succeeds with the extra methods on the type.

@@ -32,6 +32,22 @@
             return (OperatingSystem)Load("CIM_OperatingSystem", Machine, Username, Password, typeof(OperatingSystem))[0];
         }
 
+        /// <summary>
+        /// Works out how much of a total is in use, as a percentage from 0 to 100. Both amounts
+        /// must be in the same unit. Returns null if they do not give a meaningful percentage.
+        /// </summary>
+        private static double? GetUsedPercentage(ulong Total, ulong Free)
+        {
+            // Nothing can be divided by a zero total, and with unsigned values a free amount above
+            // the total would wrap round to a huge number instead of going negative.
+            if (Total == 0 || Free > Total)
+            {
+                return null;
+            }
+
+            return (Total - Free) * 100.0 / Total;
+        }
+
         #region General
         #region Caption
         public string Caption
@@ -166,14 +182,30 @@
         /// </summary>
         public System.DateTime LastBootUpTime
         {
-            // Uptime is LocalDateTime minus this value, for example 10:00 minus 08:30 on the same
-            // day gives 1 h 30 min. Take both from one object so they share the remote machine's
-            // clock rather than this process's.
+            // Taken from the queried machine's clock, so compare it with LocalDateTime rather than
+            // with this process's clock. GetUptime does that.
             get { return this.m_LastBootUpTime; }
             set { this.m_LastBootUpTime = value; }
         }
 
         private System.DateTime m_LastBootUpTime;
+
+        /// <summary>
+        /// How long the operating system had been running when this object was loaded, for example
+        /// 1 h 30 min for a start at 08:30 and a LocalDateTime of 10:00 on the same day. The value
+        /// does not grow afterwards. Returns null if the two dates do not give an uptime.
+        /// </summary>
+        public System.TimeSpan? GetUptime()
+        {
+            // The second test also catches a LocalDateTime that was never filled in, and a clock
+            // that was set back to before the start.
+            if (this.m_LastBootUpTime == System.DateTime.MinValue || this.m_LocalDateTime < this.m_LastBootUpTime)
+            {
+                return null;
+            }
+
+            return this.m_LocalDateTime - this.m_LastBootUpTime;
+        }
         #endregion
 
         #region LocalDateTime
@@ -211,12 +243,28 @@
         public ulong MaxProcessMemorySize
         {
             // 18446744073709547520 means no limit and is near ulong.MaxValue, so multiplying it by
-            // 1024 to get bytes overflows; check for it before converting.
+            // 1024 overflows; use GetMaxProcessMemoryBytes to get the limit in bytes.
             get { return this.m_MaxProcessMemorySize; }
             set { this.m_MaxProcessMemorySize = value; }
         }
 
         private ulong m_MaxProcessMemorySize;
+
+        /// <summary>
+        /// The maximum number of bytes of memory that can be allocated to a process, or null if
+        /// there is no limit defined.
+        /// </summary>
+        public ulong? GetMaxProcessMemoryBytes()
+        {
+            // Anything above this bound cannot be expressed in bytes. That includes the marker for
+            // no limit, so one test covers both.
+            if (this.m_MaxProcessMemorySize > ulong.MaxValue / 1024)
+            {
+                return null;
+            }
+
+            return this.m_MaxProcessMemorySize * 1024;
+        }
         #endregion
 
         public string Name
@@ -302,13 +350,22 @@
         /// </summary>
         public ulong SizeStoredInPagingFiles
         {
-            // A value of 0 means no paging file exists, so any ratio of FreeSpaceInPagingFiles to
-            // this figure has to guard against dividing by zero.
+            // A value of 0 means no paging file exists, so there is no share in use to speak of;
+            // GetPagingFileUsage returns null in that case.
             get { return this.m_SizeStoredInPagingFiles; }
             set { this.m_SizeStoredInPagingFiles = value; }
         }
 
         private ulong m_SizeStoredInPagingFiles;
+
+        /// <summary>
+        /// The share of the paging files in use, as a percentage from 0 to 100. Returns null if
+        /// there are no paging files or the reported sizes contradict each other.
+        /// </summary>
+        public double? GetPagingFileUsage()
+        {
+            return GetUsedPercentage(this.m_SizeStoredInPagingFiles, this.m_FreeSpaceInPagingFiles);
+        }
         #endregion
 
         #region Status
@@ -346,6 +403,15 @@
         }
 
         private ulong m_TotalVirtualMemorySize;
+
+        /// <summary>
+        /// The share of virtual memory in use, as a percentage from 0 to 100. Returns null if the
+        /// total is zero or the reported sizes contradict each other.
+        /// </summary>
+        public double? GetVirtualMemoryUsage()
+        {
+            return GetUsedPercentage(this.m_TotalVirtualMemorySize, this.m_FreeVirtualMemory);
+        }
         #endregion
 
         #region TotalVisibleMemorySize
@@ -354,14 +420,23 @@
         /// </summary>
         public ulong TotalVisibleMemorySize
         {
-            // Kilobytes of memory the system sees, so the share in use is (TotalVisibleMemorySize
-            // - FreePhysicalMemory) / TotalVisibleMemorySize; 8,388,608 total with 2,097,152 free
-            // gives 75%.
+            // Kilobytes of memory the system sees, the same unit as FreePhysicalMemory;
+            // GetPhysicalMemoryUsage gives the share in use.
             get { return this.m_TotalVisibleMemorySize; }
             set { this.m_TotalVisibleMemorySize = value; }
         }
 
         private ulong m_TotalVisibleMemorySize;
+
+        /// <summary>
+        /// The share of physical memory in use, as a percentage from 0 to 100; 8,388,608 total
+        /// with 2,097,152 free gives 75. Returns null if the total is zero or the reported sizes
+        /// contradict each other.
+        /// </summary>
+        public double? GetPhysicalMemoryUsage()
+        {
+            return GetUsedPercentage(this.m_TotalVisibleMemorySize, this.m_FreePhysicalMemory);
+        }
         #endregion
 
         #region Version
